The mail log goes wrong wherever its end matters. Once all 1024 slots are taken, a new mail is silently lost, and resetting the log leaves stale copies at the tail. Loading a list shorter than the log in memory keeps the old entries behind it, and marking an empty position as read turns it into a bogus entry.

A full log should give up its oldest read mail, or its oldest mail if all are unread. Loading should replace the log, and resets and reads should leave no false entries. The save format must not change.

The log is a fixed array of 1024 integers in which 511 means an empty slot. Nothing records how many slots are filled, so each method finds the end for itself by looking for the first 511. That works for a half-filled log, but it leaves every method to cope alone with a log that has no 511, or with a slot that is itself empty. They do not all cope.

AddMailLog shows it most plainly. It walks the array, writes into the first slot that holds 511 and stops. When there is no such slot the loop simply runs out: nothing is stored, nothing is logged, itsUpdateMark is not called, and the void return tells the caller nothing. MailManager adds incoming mail as unread through this method, so on a full log the newest mail, the one the player has not seen, is the one that disappears.

ResetMailLog has the same blind spot. It shifts the kept entries left and refills the freed tail with 511, but the refill sits inside the branch that runs on meeting a 511. Take a full log with a single 205 somewhere in the middle and 7 in the last slot. After the loop 7 stands in slot 1022, and slot 1023 still holds its old 7, because no 511 ever triggers the refill. The reset drops one entry and duplicates another, so the log is still full.

LoadStatus fails in the other direction. It overwrites slots from the front and breaks at the terminator without touching what lies beyond. InitializeStatus puts four unread entries in place, and probably runs before a load. If the saved list is just 5, the array afterwards holds 5 followed by the entries for 219, 220 and the default arm, all unread. GetLogStatus then gives (4, 1) and GetUnreadCount gives 3 for a log that was saved with one read mail. With the new lines the same load gives (1, 0) and 0.

GetMailLog treats any value of 250 or more as unread, and 511 passes that test. With the log [5, 7, 511], reading position 2 with theReadFlag set computes 261, returns it and stores it in the slot. The slot no longer ends the log: GetLogStatus now says (3, 2), one unread mail appears from nowhere, and a second read returns 11. TerminalMailSubsystem reads with the flag set; whether it can ever pass the end position still has to be checked, but a read should not be able to lengthen the log.

All four faults come from the end being something each method must rediscover, so I keep the number of filled slots in a field, itsMailCount, and let every method work from it. Patching each method separately is possible: a refill after the reset loop, a terminator written on load, a 511 test in the read. That leaves the same scan written out in several places, and the next method would have to remember the same cases. With the count, the end is one number and a full log is just the case where it equals 1024.

The price of a count is that it must agree with the array at all times. Only a few places change the number of entries: InitializeStatus sets it to 4, LoadStatus raises it with each value read, AddMailLog raises it by one, the new private itsDropOldestMail lowers it by one, ResetMailLog sets it to the compacted length, and ClearMailLog sets it to 0. InitializeStatus and LoadStatus both begin with ClearMailLog, so the array and the number start out together. I still write 511 into the freed slots, so the array keeps its existing meaning.

For a full log I have to choose what gives way. Refusing the new mail is today's behaviour and the worst choice, since it loses something nobody has read. Dropping slot 0 unconditionally is simple but could discard an unread mail while hundreds of read ones remain. So itsDropOldestMail looks for the first entry below itsUnreadShift, which is the oldest read one, and falls back to position 0 only when everything is unread. Enlarging the array would merely move the limit, and it would let saves grow past the 1024 entries that the loading loop accepts.

As an example, take a full log whose first read entry is in slot 3 and add mail 12 as unread. At present nothing changes. Under the new lines slot 3 is closed up by Array.Copy, the entries behind it move down by one, the count goes to 1023, and 262 is stored in slot 1023, bringing the count back to 1024. If the dropped entry is the very last one, the copy length is zero, which Array.Copy accepts.

That shift is something callers can notice: on a full log an arrival lowers the position of every entry behind the dropped one. A screen that remembers an index across an arrival could then point at the neighbouring mail. ResetMailLog already moves positions in the same way, so positions are not lasting handles today either, and below the limit an add leaves every existing position alone.

The count brings one new risk. A value of 511 stored as an entry would now sit inside the counted range, and the saved list would end there when read back. Mail 261 added as unread produces exactly that number. Today it writes 511 over 511, so the mail is lost anyway, although the log line and itsUpdateMark still run. I return early in that case, before any room is made, so such an id cannot cost a full log one of its real entries. No usual mail id should come near it, since ids from 250 upwards already clash with the unread range.

In GetMailLog I only stop the write. The value returned for an empty slot stays 261, odd as it is, because some caller may depend on that number and the damage comes from storing it. The array is still indexed first, so a position outside it throws as it does now. GetLogStatus keeps its results too: the first number is the count, and the second defaults to the count minus one, which gives (0, -1) for an empty log and the last index when nothing is unread.

The saved form stays the same: each entry in 9 bits, then 511. SaveStatus loops to the count instead of testing each slot, and a full log still writes 1024 values and the terminator. In LoadStatus the loop bound remains inclusive, so that terminator is consumed. One consequence is worth stating: a saved list that is empty now loads as an empty log, where any entries already in memory survive today. That is what replacing the log means, but I would check that no old save relies on an immediate terminator to get the starting mails.

Tests should pin the edges. Filling the log with one read entry in the middle and adding a mail should remove just that entry and put the new one last; with all entries unread, slot 0 should go. A reset of a full log containing 205 should report 1023 entries. Loading a one-entry list over the initial four should give (1, 0), and reading position 2 of [5, 7] with the flag set should leave (2, 1) in place. A save and load of a full log should give back all 1024 values in order.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered log of up to 1024 mail IDs, where 511 marks empty slots and ends the saved
- * list. An unread mail is stored as its ID plus itsUnreadShift. AddMailLog appends to the first
- * empty slot, and GetMailLog reads an entry and can mark it read. GetLogStatus and GetUnreadCount
- * scan only the filled prefix, and ResetMailLog compacts the log after dropping certain IDs.
+ * list. An unread mail is stored as its ID plus itsUnreadShift. The filled slots always come first,
+ * and itsMailCount is their number. AddMailLog appends after the last entry, and a full log gives up
+ * its oldest read entry for the new one. GetMailLog reads an entry and can mark it read.
+ * GetLogStatus and GetUnreadCount scan only the filled prefix, and ResetMailLog compacts the log
+ * after dropping certain IDs.
  */
 using System;
 
@@ -11,20 +13,23 @@
 
     private readonly int itsUnreadShift = 250;
     private int[] itsMailLog = new int[1024]; // メールログ
+    private int itsMailCount = 0; // メールログの件数
 
     public override void InitializeStatus()
     {
-        Array.Fill(itsMailLog, 511);
+        ClearMailLog();
         // A new log starts with four unread entries.
         itsMailLog[0] = 218 + itsUnreadShift;
         itsMailLog[1] = 219 + itsUnreadShift;
         itsMailLog[2] = 220 + itsUnreadShift;
         itsMailLog[3] = GlobalData.DefaultArm + itsUnreadShift;
+        itsMailCount = 4;
     }
 
     public override void LoadStatus()
     {
         int theIndex;
+        ClearMailLog(); // a short list must not leave older entries behind its end
         for (int i = 0; i <= 1024; i++) // a full list is followed by its terminator too
         {
             theIndex = itsGetInt(9);
@@ -33,18 +38,15 @@
                 break;
             }
             itsMailLog[i] = theIndex;
+            itsMailCount = i + 1;
         }
     }
 
     public override bool SaveStatus()
     {
         bool isSaved = true;
-        for (int i = 0; i < 1024; i++)
+        for (int i = 0; i < itsMailCount; i++)
         {
-            if (itsMailLog[i] == 511)
-            {
-                break;
-            }
             itsSetInt(itsMailLog[i], 9);
         }
         itsSetInt(511, 9);
@@ -53,16 +55,39 @@
 
     public void AddMailLog(int theMailId, bool theUnreadFlag)
     {
-        for (int i = 0; i < 1024; i++)
+        int theEntry = theUnreadFlag ? theMailId + itsUnreadShift : theMailId;
+        if (theEntry == 511)
         {
-            if (itsMailLog[i] == 511)
+            return; // 511 ends the saved list, so it cannot be an entry
+        }
+        if (1024 <= itsMailCount)
+        {
+            itsDropOldestMail();
+        }
+        LogHandler.DisplayLog("AddMailLog " + theMailId + " at " + itsMailCount);
+        itsMailLog[itsMailCount] = theEntry;
+        itsMailCount++;
+        itsUpdateMark();
+    }
+
+    /// <summary>
+    /// Removes the oldest read entry, or the oldest entry when all are unread, and shifts the later
+    /// entries left by one. The log must not be empty.
+    /// </summary>
+    private void itsDropOldestMail()
+    {
+        int thePosition = 0;
+        for (int i = 0; i < itsMailCount; i++)
+        {
+            if (itsMailLog[i] < itsUnreadShift)
             {
-                LogHandler.DisplayLog("AddMailLog " + theMailId + " at " + i);
-                itsMailLog[i] = theUnreadFlag ? theMailId + itsUnreadShift : theMailId;
-                itsUpdateMark();
+                thePosition = i;
                 break;
             }
         }
+        itsMailCount--;
+        Array.Copy(itsMailLog, thePosition + 1, itsMailLog, thePosition, itsMailCount - thePosition);
+        itsMailLog[itsMailCount] = 511;
     }
 
     public int GetMailLog(int theLogPosition, bool theReadFlag)
@@ -74,7 +99,8 @@
         {
             theResult -= itsUnreadShift;
             LogHandler.DisplayLog(" unread " + theResult);
-            if (theReadFlag)
+            // An empty slot has no mail to mark; writing to it would add a false entry.
+            if (theReadFlag && (theLogPosition < itsMailCount))
             {
                 itsMailLog[theLogPosition] = theResult;
                 itsUpdateMark();
@@ -91,39 +117,24 @@
     /// </summary>
     public (int i, int j) GetLogStatus()
     {
-        int theTopEnd = 1024;
-        int theTopUnread = -1;
-        int aData;
-        for (int i = 0; i < 1024; i++)
+        int theTopUnread = itsMailCount - 1;
+        for (int i = 0; i < itsMailCount; i++)
         {
-            aData = itsMailLog[i];
-            if (aData == 511)
+            if (itsUnreadShift <= itsMailLog[i])
             {
-                theTopEnd = i;
+                theTopUnread = i;
                 break;
             }
-            else if ((theTopUnread < 0) && (itsUnreadShift <= aData))
-            {
-                theTopUnread = i;
-            }
         }
-        if (theTopUnread < 0)
-        {
-            theTopUnread = theTopEnd - 1;
-        }
-        return (theTopEnd, theTopUnread);
+        return (itsMailCount, theTopUnread);
     }
 
     public int GetUnreadCount()
     {
         int theResult = 0;
-        for (int i = 0; i < 1024; i++)
+        for (int i = 0; i < itsMailCount; i++)
         {
-            if (itsMailLog[i] == 511)
-            {
-                break;
-            }
-            else if (itsUnreadShift <= itsMailLog[i])
+            if (itsUnreadShift <= itsMailLog[i])
             {
                 theResult++;
             }
@@ -138,18 +149,10 @@
         // Compacts in place: entries 201–210 are dropped, later entries shift left, and the freed
         // tail is refilled with 511, so [5, 203, 7, 511] becomes [5, 7, 511, 511]. Unread values
         // are kept because they are at least 211.
-        for (int i = 0; i < 1024; i++)
+        for (int i = 0; i < itsMailCount; i++)
         {
             aData = itsMailLog[i];
-            if (aData == 511)
-            {
-                for (; thePosition < i; thePosition++)
-                {
-                    itsMailLog[thePosition] = 511;
-                }
-                break;
-            }
-            else if ((aData <= 200) || (211 <= aData))
+            if ((aData <= 200) || (211 <= aData))
             {
                 // ignore "無題" "-------"
                 if (thePosition < i)
@@ -159,10 +162,13 @@
                 thePosition++;
             }
         }
+        Array.Fill(itsMailLog, 511, thePosition, itsMailCount - thePosition);
+        itsMailCount = thePosition;
     }
 
     public void ClearMailLog()
     {
         Array.Fill(itsMailLog, 511);
+        itsMailCount = 0;
     }
 }
